The recurring e-check page gives no clue when its wiring goes wrong. If the theme's entry line colour resource is missing on Android, the radio ring silently stays grey. If that resource holds something other than a colour, the page constructor throws an invalid cast exception and navigation to the page fails. The billing and amount entries bind to validatable properties by name, so a renamed or uninitialised property leaves a field that accepts typing but saves nothing, with no trace. The page should write clear debug output for each of these cases so they can be tracked down quickly. A wrong resource type should fall back to the default ring colour instead of crashing.

The constructor builds the layout and then, on Android only, looks up `AppThemeConstants.EntryLineColorKey` in the application resources. If the lookup succeeds it casts the value with `(Color)lineColor` and assigns it to the `check` ellipse's `Stroke`. There is no else branch, so a missing key is indistinguishable from a deliberate grey ring. Worse, the hard cast assumes the theme stores a `Color`. A theme that defines the key as a brush or a string makes the cast throw inside the page constructor, and the page never opens. Nothing in the output says which resource caused it.

For that block I am splitting the lookup into three outcomes. If the key is missing, a debug line names the key and says the ring keeps its default stroke. If the value `is Color`, it is assigned as before. Any other value gets a debug line naming the key and the value's runtime type, or "null", and the ring stays at the `Color.Gray` brush it was built with. This is the one intended behavioural change: a wrong resource type now degrades to the default ring instead of an exception. I prefer this to wrapping the cast in a try/catch. The pattern match states the expectation directly, and the log can say what was actually found.

The second gap is in `CreateValidatableEntry`. Each entry binds its own `BindingContext` to the view model property named by `path` and then binds `Text` to `Value` on whatever that resolves to. If the property is null, or the view model has no property with that name, the entry's context ends up null. The two-way `Text` binding then has nowhere to write. The user can type freely and the view model never sees it. The framework may report an unknown property name in its own binding output. A property that exists but is still null at bind time produces no message at all.

I considered hooking `BindingContextChanged` on each entry. That event does not fire when the context goes from null to null, which is exactly the failing case, so it would miss the problem it is meant to catch. Instead the page records every path passed to `CreateValidatableEntry` in a private list. `CreateValidatableEntry` therefore becomes an instance method. It is private and called only from the instance `InitializeComponent`, so nothing outside the class depends on it being static.

The page then overrides `OnBindingContextChanged`, calls the base implementation first, and returns early for a null context. It logs when the context is not an `IECheckRecurringPaymentViewModel`, since every binding on the page is named after that interface. Then, for each recorded path, it reflects on the context's runtime type. It reports a missing property separately from a property whose current value is null. Reflection on the runtime type matches how the binding engine resolves these paths, so the diagnostic should agree with what the bindings actually do. The view model is probably attached by the navigation registration after construction, so the list is already filled when the override runs.

Some edge cases. The check runs on each context change, not on later property changes. A validatable object assigned after binding is not re-checked, and the log may then read as a false alarm. The message wording says the value "is null" at that moment, not that it always will be. `GetProperty` can throw on an ambiguous name, and `GetValue` runs the getter. The binding engine reads the same getters anyway, so this adds no new failure mode worth guarding. Output goes through `Debug.WriteLine`, so release builds stay quiet, and only a `System.Diagnostics` and a `System.Collections.Generic` import are needed.

Two examples. Suppose the Android theme stores the key as a `SolidColorBrush`. Today the constructor throws an invalid cast exception. Afterwards the page opens with a grey ring, and the output shows the key followed by "is SolidColorBrush, not a Color; radio ring keeps its default stroke." Suppose instead the view model's `BillingZip` is null when the page is bound. Today the zip entry silently discards input. Afterwards one line reports that 'BillingZip' is null on the view model type, and that input in its entry will not be saved.

A test should construct the page with a non-colour value under the line colour key and assert that no exception escapes. It should then bind a stub context that lacks one path and leaves another null, and assert that exactly those two paths are reported. It should also confirm that a fully populated view model produces no entry messages.

@@ -2,6 +2,8 @@
  * Builds a recurring e-check payment form in code, binding each control to the page's view model
  * by property name; on Android the radio ring outline takes the theme's entry line colour.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using SelviRo.Core.Services;
 using SelviRo.Core.Views;
 using Xamarin.Forms;
@@ -15,6 +17,7 @@
     public partial class RecurringECheckPaymentPage : PageBase
     {
         private Ellipse check;
+        private readonly List<string> validatableEntryPaths = new List<string>();
 
         public RecurringECheckPaymentPage()
         {
@@ -23,13 +26,20 @@
             InitializeComponent();
             if (Device.RuntimePlatform == Device.Android)
             {
-                if (Application.Current.Resources
+                if (!Application.Current.Resources
                     .TryGetValue(AppThemeConstants.EntryLineColorKey,
                         out var lineColor))
                 {
-                    check.Stroke = (Color)lineColor;
-                }
-
+                    Debug.WriteLine($"{nameof(RecurringECheckPaymentPage)}: resource '{AppThemeConstants.EntryLineColorKey}' not found; radio ring keeps its default stroke.");
+                }
+                else if (lineColor is Color color)
+                {
+                    check.Stroke = color;
+                }
+                else
+                {
+                    Debug.WriteLine($"{nameof(RecurringECheckPaymentPage)}: resource '{AppThemeConstants.EntryLineColorKey}' is {lineColor?.GetType().Name ?? "null"}, not a Color; radio ring keeps its default stroke.");
+                }
             }
         }
 
@@ -181,8 +191,10 @@
             };
         }
 
-        private static View CreateValidatableEntry(string path, Keyboard keyboard)
-        {
+        private View CreateValidatableEntry(string path, Keyboard keyboard)
+        {
+            // Remembered so OnBindingContextChanged can report paths that do not resolve.
+            validatableEntryPaths.Add(path);
             var entry = new Entry { Keyboard = keyboard, AutomationId = path };
             // Rebinds the entry's context to the view model property named by path, so the Text
             // binding below reads and writes Value on that object.
@@ -190,5 +202,34 @@
             entry.SetBinding(Entry.TextProperty, "Value", BindingMode.TwoWay);
             return new ContentView { Content = entry };
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            var context = BindingContext;
+            if (context == null)
+            {
+                return;
+            }
+
+            if (!(context is IECheckRecurringPaymentViewModel))
+            {
+                Debug.WriteLine($"{nameof(RecurringECheckPaymentPage)}: binding context is {context.GetType().Name}, not {nameof(IECheckRecurringPaymentViewModel)}; page bindings will not resolve.");
+            }
+
+            foreach (var path in validatableEntryPaths)
+            {
+                var property = context.GetType().GetProperty(path);
+                if (property == null)
+                {
+                    Debug.WriteLine($"{nameof(RecurringECheckPaymentPage)}: {context.GetType().Name} has no property '{path}'; its entry stays unbound.");
+                }
+                else if (property.GetValue(context) == null)
+                {
+                    Debug.WriteLine($"{nameof(RecurringECheckPaymentPage)}: '{path}' is null on {context.GetType().Name}; input in its entry will not be saved.");
+                }
+            }
+        }
     }
 }
